A printed report line gives each column a fixed width, but a value wider than its column runs over the separating space and is then cut off by the next column. A shortened number looks like a genuine smaller one, so the printout can mislead.

Every column, the last included, should stay within its defined width. A number or date that cannot fit should print as a row of "#", and text that is too long should be cut and end with "~". Numbers that are too wide only because of leading blanks should still print in full. Values that fit, and columns without a positive width, should print as today.

RowInitialize builds the line by keeping its first v_i characters and appending the formatted field plus one space. It then moves v_i forward by v_SzerKol plus 1. The width is used only for that cursor move, and nothing compares it with the length of the text that was just appended. A value that is too long therefore stays in the line until the next column's SSubstring cuts it at the new v_i, and that cut falls one character past the column width, in the separator position.

A number shows the problem best. Suppose v_i is 7, v_SzerKol is 5 and the picture yields "1234567". The present line appends all seven digits and a space, and v_i becomes 13. The next column keeps 13 characters, so six digits survive and its own value follows them directly. The reader sees 123456 glued to something else, with no hint that a digit is missing. With the new code the column holds "#####" and a space, which is exactly the 6 characters that v_i moves by.

Text fails less dangerously but looks just as untidy. "Podkladka M12" has 13 characters, so in a column of width 10 the present code leaves "Podkladka M" with no gap before the next value. After the change it prints "Podkladka~" and then the space. I treat the two kinds differently on purpose: the beginning of a text is still useful to a reader, while the beginning of a number or date is simply wrong. That is why numbers and dates are replaced completely and only other types are cut.

Some numbers are too long only because the picture pads them on the left. Take "12.50" preceded by five blanks, 10 characters in all, in a column of width 8. Today the next column keeps 9 of those characters, so the value reads 12.5 and touches its neighbour. Filling that column with "#" would hide a value that fits easily, so I trim the blanks first and align the number to the right within the width. The "#" fill is used only when the trimmed value is still too long.

The simplest alternative is to shorten the value to v_SzerKol characters inside the existing expression. That would restore the separator, but it would still print a wrong number without any warning. Widening the column at run time is no better, because v_i would move further than the definition says and later columns would shift out of line from one printed row to the next. I prefer to keep the cursor arithmetic as it is and fit the text to it in a small helper, which RowInitialize calls just before appending.

The helper has to leave ordinary values alone. Trailing blanks are ignored when the length is measured, so a text padded beyond the width is not marked as cut when its visible part fits. A null string is returned as it is, because concatenating it already gives an empty text. A width of zero or less gives no usable limit, so the value passes through as it does now. With a width of 1, a longer text becomes just "~", and the "T" or "N" of a logical field always fits.

The last column does change visibly. No later column cuts it, so at present an overlong value there prints in full, and from now on it follows the same rule as the others. Totals should not be affected: Sumuj adds the decimal field value through its own reflect and uses v_pole_z_bazy only to choose the field, so it does not depend on the printed text.

A test should pin the boundary: a value of exactly v_SzerKol characters stays unchanged, and one character more triggers the rule. It should cover a number, a date and a text on both sides of that boundary, the left-padded number, a null string and a zero width. It should also check that the column after an overlong value starts at the same position as it does after a value that exactly fills the width.

@@ -3,8 +3,9 @@
  * Run pushes an ExecutionControl onto FormStack and calls TaskInitialize to seed the line with the
  * LP number. It then loops RowLoadData and RowInitialize once per column until the column count in
  * parent.parent.parent.DEF_Ile is reached or Esc is pressed. Each RowInitialize cuts fixed-width
- * slices out of the DEF_* definition strings by iteration number, formats the selected field,
- * appends it to parent.v_linia.Linia_wydruku and advances the v_i cursor. Terminate, CloseForm and
+ * slices out of the DEF_* definition strings by iteration number, formats the selected field, fits
+ * it to the column width, appends it to parent.v_linia.Linia_wydruku and advances the v_i cursor.
+ * An overlong number or date prints as "#" signs, an overlong text ends with "~". Terminate, CloseForm and
  * ProcessKeys forward to the latest Sumuj task, if there is one.
  */
 using System;
@@ -33,6 +34,14 @@
 		private DataNr_kolejny data_v_pole_z_bazy = new DataNr_kolejny();
 		private DataTresc data_v_Pict = new DataTresc();
 		private DataNr_kolejny data_v_SzerKol = new DataNr_kolejny();
+		/// <summary>
+		/// Fills the whole column when a number or a date does not fit in it.
+		/// </summary>
+		private const char znak_przepelnienia = '#';
+		/// <summary>
+		/// Last character of a text that was cut to the column width.
+		/// </summary>
+		private const string znak_obciecia = "~";
 		private const string format_v_pods = "X";
 		/// <summary>
 		/// Each plain field pairs a raw value with a dirty flag; the property setter sets the flag
@@ -365,8 +374,15 @@
 			// index reflect.FieldNum(97) + v_pole_z_bazy - 1 and a trailing space; v_pole_z_bazy =
 			// 1 selects FieldNum(97) itself. The field type picks the format: "N" uses the trimmed
 			// picture, "D" formats a date with it, "L" prints "T" or "N", and any other type is
-			// read as a string.
-			parent.v_linia.Linia_wydruku = (Strings.SSubstring(parent.v_linia.Linia_wydruku, 1, v_i.Nr_kolejny)) + ((Strings.StrEquals(reflect.FieldType(reflect.FieldNum(97) + v_pole_z_bazy.Nr_kolejny - 1), "N") ? Language.Str(reflect.FieldGetCurr<object>(reflect.FieldNum(97) + v_pole_z_bazy.Nr_kolejny - 1), (Strings.STrim(v_Pict.Tresc))) : Strings.StrEquals(reflect.FieldType(reflect.FieldNum(97) + v_pole_z_bazy.Nr_kolejny - 1), "D") ? (Dates.DateToString((DateTime)reflect.FieldGetCurr<DateTime>(reflect.FieldNum(97) + v_pole_z_bazy.Nr_kolejny - 1), (Strings.STrim(v_Pict.Tresc)))) : Strings.StrEquals(reflect.FieldType(reflect.FieldNum(97) + v_pole_z_bazy.Nr_kolejny - 1), "L") ? (reflect.FieldGetCurr<bool>(reflect.FieldNum(97) + v_pole_z_bazy.Nr_kolejny - 1) ? ("T") : ("N")) : reflect.FieldGetCurr<string>(reflect.FieldNum(97) + v_pole_z_bazy.Nr_kolejny - 1)) + (" "));
+			// read as a string. The formatted value is fitted to the column before it is appended.
+			var pole = reflect.FieldNum(97) + v_pole_z_bazy.Nr_kolejny - 1;
+			bool czy_liczba = Strings.StrEquals(reflect.FieldType(pole), "N");
+			bool czy_data = Strings.StrEquals(reflect.FieldType(pole), "D");
+			string wartosc = czy_liczba ? Language.Str(reflect.FieldGetCurr<object>(pole), (Strings.STrim(v_Pict.Tresc)))
+				: czy_data ? Dates.DateToString((DateTime)reflect.FieldGetCurr<DateTime>(pole), (Strings.STrim(v_Pict.Tresc)))
+				: Strings.StrEquals(reflect.FieldType(pole), "L") ? (reflect.FieldGetCurr<bool>(pole) ? ("T") : ("N"))
+				: reflect.FieldGetCurr<string>(pole);
+			parent.v_linia.Linia_wydruku = (Strings.SSubstring(parent.v_linia.Linia_wydruku, 1, v_i.Nr_kolejny)) + DopasujDoKolumny(wartosc, czy_liczba || czy_data) + (" ");
 			// Moves the cursor past this column's width plus the separator space; for example, v_i
 			// = 7 with SzerKol = 10 gives 18 for the next column.
 			v_i.Nr_kolejny = v_i.Nr_kolejny + v_SzerKol.Nr_kolejny + 1;
@@ -379,6 +395,29 @@
 		}
 		
 		////////////////////////////////////////////
+		// Method: DopasujDoKolumny
+		//
+		// Description: Fits a formatted value to the width of the current column
+		private string DopasujDoKolumny(string tekst, bool czy_liczba_lub_data)
+		{
+			int szer = v_SzerKol.Nr_kolejny;
+			// Trailing blanks do not count as overflow; without a positive width there is no limit.
+			if (tekst == null || szer <= 0 || tekst.TrimEnd(' ').Length <= szer)
+			{
+				return tekst;
+			}
+			
+			if (czy_liczba_lub_data)
+			{
+				// A cut number would read as a different value, so it is shown whole or not at all.
+				string bez_spacji = tekst.Trim(' ');
+				return bez_spacji.Length <= szer ? bez_spacji.PadLeft(szer) : new string(znak_przepelnienia, szer);
+			}
+			
+			return tekst.Substring(0, szer - 1) + znak_obciecia;
+		}
+		
+		////////////////////////////////////////////
 		// Method: Run
 		//
 		// Description: Run Edit Base Task
